The town tests look up the blacksmith's state by raw position again and again. The gold marker is a child index under a building index, the item info is a slice of texts that only one comment explains, and the cost colour is another bare index. A reader has to decode each check, and a change to the scene's layout means hunting through several assertions. Make the blacksmith checks say what they look at, with each position known in one place. Every existing check must stay as strict, with the same expected values, and other tests that open the town must be unaffected.

The blacksmith checks work, but they are written in terms of where things sit, not what they are. The gold marker is reached as `t.buildings[0].button.transform.GetChild(1)` in two different tests, once expected on and once expected off. The info panel is read as `t.BlacksmithItemInfo.Skip(1).Select(x => x.text)` three times inside one test, and the colour of the cost is read as `t.BlacksmithItemInfo[4].color` twice. Nothing in those expressions tells a reader that the subject is a marker, a level count or a price.

The only explanation of the info texts is a comment above the first of the three comparisons, saying that texts 1 to 4 hold the level count, current bonus, next bonus and next cost. By the third comparison, `"2/2", "5 ", "", "300"`, that comment is well behind, and the empty third entry is easy to misread. The explanation belongs with the one piece of code that knows the positions, so that it covers all three comparisons equally.

The upgrades have a milder form of the same problem. Whether weapon 1 is offered is asked through its `UpgradeButton`, whether weapon 0 is bought through its `BoughtAnimation`, and whether weapon 1 can be bought by comparing `UpgradeButton.image.sprite` with either `Unavailable` or `Available`. The sprite comparison names the item twice per line, so a slip that compares one weapon's picture with another's button is possible and hard to spot.

I want a few small private helpers next to `On`, since that is already the pattern here: a one-line static that turns a scene detail into a readable question. `MarkerOn`, `Listed` and `Bought` return a bool and build on `On`, so their meaning of active stays exactly the one the tests use now. `CostColor` returns the colour of text 4. The callers keep their own `Assert.True`, `Assert.False` and `Assert.Equal`, which leaves the expectation visible in the test.

For the info texts and the button picture I prefer helpers that assert. `CheckInfo` takes the four strings as separate parameters, so each call can name them: level, bonus, next, cost. A helper that merely returned the four texts would remove the `Skip(1)` but leave an unlabelled array at every call, which is half of what makes these lines hard to read. `CheckAvailable` takes the item once and a bool, so the expected sprite and the actual one always come from the same upgrade.

Taking the first look at weapon 0 as an example, the present line compares `{ "0/2", "0 ", "+2", "100" }` with the texts after the first. The new call passes level "0/2", bonus "0 ", next "+2" and cost "100", and the helper builds the same array in the same order and compares it with the same sequence. If the panel showed "+3" in place of "+2", both forms would fail on the same element. After the last purchase the empty next bonus is passed as an empty string, so it is still required to be empty and not skipped.

The marker works out the same way. With 2500 gold the first test expects child 1 of the blacksmith's button to be on, and with 450 the second expects it off; `MarkerOn` evaluates that same child in both cases, so the results are true and false as before. For weapon 1 at the start, `CheckAvailable` with false picks `Unavailable` as the expected sprite, and after the town is loaded again, true picks `Available`. Those are the sprites the present lines name.

One tempting step is to fold the cost colour into `CheckInfo`, since white and red are checked right after two of the three text comparisons. The first comparison has no colour check, though, so the helper would need either an optional argument or a new expectation there. I would probably be right to guess white at 450 gold, but that would be a new claim about the game slipped into a tidy-up. Keeping the colour separate leaves precisely the two colour checks that exist.

A failing assertion inside a helper reports the helper's line first, with the calling test line one frame further out. That is an acceptable cost, because the compared values in the message are unchanged. I leave the combined conditions as they are, such as weapon 0 listed and weapon 1 not, and only change how each half is asked. The order of taps and checks matters too, since the purchases depend on focus and on the gold left, so no step moves.

Nothing outside this class should notice. The save tests call `TownTests.Open` and the Wordsmith tests call `TownScene.Build`, and neither signature nor behaviour changes, while the helpers are private. No new test is needed, because the two existing tests exercise every helper: the marker both ways, the picture both ways, three info states and both cost colours. What they must go on pinning down is the same literal values, so those stay written out in the tests and are never computed by a helper.

@@ -123,6 +123,29 @@
     static bool MapOn(town t) { return t.MenuButton.enabled && t.buildings.All(b => b.button.enabled); }
     static bool MapOff(town t) { return !t.MenuButton.enabled && !t.buildings.Any(b => b.button.enabled); }
     static bool On(Component c) { return c.gameObject.activeSelf; }
+    /// <summary>Whether the gold marker, child 1 of the blacksmith building's button, is on.</summary>
+    static bool MarkerOn(town t) { return On(t.buildings[0].button.transform.GetChild(1)); }
+    /// <summary>Whether the blacksmith shows the upgrade's button.</summary>
+    static bool Listed(town.Buyable item) { return On(item.UpgradeButton); }
+    /// <summary>Whether the upgrade's bought picture is on.</summary>
+    static bool Bought(town.Buyable item) { return On(item.BoughtAnimation); }
+    /// <summary>
+    /// Checks that the upgrade's button wears its own Available or Unavailable picture.
+    /// </summary>
+    static void CheckAvailable(town.Buyable item, bool available)
+    {
+        Assert.Equal(available ? item.Available : item.Unavailable, item.UpgradeButton.image.sprite);
+    }
+    /// <summary>
+    /// Checks the blacksmith's info texts 1 to 4, which hold the level count, current bonus,
+    /// next bonus and next cost.
+    /// </summary>
+    static void CheckInfo(town t, string level, string bonus, string next, string cost)
+    {
+        Assert.Equal(new[] { level, bonus, next, cost }, t.BlacksmithItemInfo.Skip(1).Select(x => x.text));
+    }
+    /// <summary>The colour of the next cost, info text 4.</summary>
+    static Color CostColor(town t) { return t.BlacksmithItemInfo[4].color; }
 
     /// <summary>The managers the title leaves (with portraits and gold), then the town.</summary>
     public static town Open(int gold)
@@ -140,7 +163,7 @@
         town t = Open(2500);
         Assert.Equal("2500", t.Gold.text);
         // With 2500 gold the blacksmith's marker is on; with 450 in the next test it is off.
-        Assert.True(On(t.buildings[0].button.transform.GetChild(1)));
+        Assert.True(MarkerOn(t));
         // Focus starts on Long Hall: one move down reaches Wordsmith, and one move up later
         // returns to Long Hall.
         Move("Vertical", -1);
@@ -167,37 +190,36 @@
     {
         town t = Open(450);
         town.Buyable[] off = t.BlacksmithOffense;
-        Assert.False(On(t.buildings[0].button.transform.GetChild(1)));
-        Assert.Equal(off[1].Unavailable, off[1].UpgradeButton.image.sprite);
+        Assert.False(MarkerOn(t));
+        CheckAvailable(off[1], false);
         Move("Vertical", 1);
         // The first Submit enters the blacksmith and the second picks weapons; weapon 1 stays
         // hidden until weapon 0 is bought.
         Tap("Submit");
         Tap("Submit");
-        Assert.True(On(off[0].UpgradeButton) && !On(off[1].UpgradeButton));
+        Assert.True(Listed(off[0]) && !Listed(off[1]));
         t.displayText(0);
-        // Info texts 1 to 4 hold the level count, current bonus, next bonus and next cost.
-        Assert.Equal(new[] { "0/2", "0 ", "+2", "100" }, t.BlacksmithItemInfo.Skip(1).Select(x => x.text));
+        CheckInfo(t, level: "0/2", bonus: "0 ", next: "+2", cost: "100");
 
         Tap("Submit");
         // 450 - 100 = 350 and slash damage is +2; the text moves to level 1, with +3 next for 300.
         Assert.Equal(350, getGold());
         Assert.Equal(2, getFlatDamage(flatDamageBonuses.slash));
-        Assert.True(On(off[1].UpgradeButton));
-        Assert.Equal(new[] { "1/2", "2 ", "+3", "300" }, t.BlacksmithItemInfo.Skip(1).Select(x => x.text));
-        Assert.Equal(Color.white, t.BlacksmithItemInfo[4].color);
+        Assert.True(Listed(off[1]));
+        CheckInfo(t, level: "1/2", bonus: "2 ", next: "+3", cost: "300");
+        Assert.Equal(Color.white, CostColor(t));
         Tap("Submit");
         Tap("Submit");
         // 350 - 300 = 50 leaves level 2 of 2 with a total of 5 (2 + 3), and the cost text turns
         // red.
         Assert.Equal(50, getGold());
-        Assert.True(On(off[0].BoughtAnimation));
-        Assert.Equal(new[] { "2/2", "5 ", "", "300" }, t.BlacksmithItemInfo.Skip(1).Select(x => x.text));
-        Assert.Equal(Color.red, t.BlacksmithItemInfo[4].color);
+        Assert.True(Bought(off[0]));
+        CheckInfo(t, level: "2/2", bonus: "5 ", next: "", cost: "300");
+        Assert.Equal(Color.red, CostColor(t));
 
         Host.Run(0.7f);
         Tap("Cancel");
-        Assert.True(t.BlacksmithType.activeInHierarchy && !On(off[0].UpgradeButton));
+        Assert.True(t.BlacksmithType.activeInHierarchy && !Listed(off[0]));
         Tap("Cancel");
         Assert.False(t.Blacksmith.activeSelf);
         Assert.Equal("The blacksmith", t.buildingText.text);
@@ -207,8 +229,8 @@
         // weapon 0 bought and weapon 1 available.
         Assert.Equal(2, GetShopProgress()[0, 0]);
         off = Load("town", TownScene.Build).BlacksmithOffense;
-        Assert.True(On(off[0].BoughtAnimation));
-        Assert.Equal(off[1].Available, off[1].UpgradeButton.image.sprite);
+        Assert.True(Bought(off[0]));
+        CheckAvailable(off[1], true);
     }
 
     [Fact]
